A plug-in can switch the copy command off even though the standard command would allow it. When that happens, the user sees a greyed-out Copy entry whose tooltip and description are the standard ones, so nothing tells them that a plug-in is responsible and not the selection.

When a plug-in is what disables copying, the tooltip and the description should say so in addition to their normal text. In every other case both texts must stay as they are. Whether the command is enabled, and what happens when it runs, must not change.

GetEnabled takes the wrapped command's Enabled flag, hands it by reference to FireEventOnBeforeCopyCommandEnabled and returns whatever is left in ret. A handler can therefore turn true into false, and the caller only gets the final boolean. The fact that the standard command would have allowed the copy is lost as soon as the method returns.

The two texts a user could consult at that moment know nothing about this. GetToolTipText returns originalCommand.ToolTipText and GetDescription returns originalCommand.Description, both straight from the wrapped command. That command has no part in the handler's decision, so its texts cannot explain it. The result is a disabled entry that looks exactly like one disabled for an ordinary reason, such as nothing being selected.

The only place where both facts are known is GetEnabled, between reading the wrapped command's flag and returning ret. So I keep the starting value in its own local, bOriginalEnabled, and after the event has fired I record whether the command went from enabled to disabled. The condition is bOriginalEnabled && !ret, stored in an instance field, m_bDisabledByPlugIn. The returned value is still ret, so the enabled state does not change for anyone.

The obvious alternative is to work the answer out afresh inside GetToolTipText and GetDescription by firing the event again. I decide against it. Handlers today hear about the event when the enabled state is asked for, and asking for a text should not start raising it as well. A handler that does real work, or counts its calls, would notice. Reading a remembered flag costs nothing and has no effect outside this class.

The price of remembering is that the hint is only as fresh as the latest GetEnabled call. If a text is requested before the enabled state has ever been queried, the field is false and the plain text comes back, which is what happens now. The framework probably polls the enabled state often and uses one instance of this class for all of these queries, in which case the hint and the greyed-out entry agree. That assumption still has to be checked in the running application, along with whether the tooltip is fetched again after a state change or kept from the first time.

Take a wrapped command that is enabled and has the tooltip "Copy", with a handler that sets the flag to false. Under the present lines GetEnabled gives false and GetToolTipText gives "Copy". Under the new lines GetEnabled still gives false, the field becomes true, and GetToolTipText gives "Copy", a line break, and "Copying is currently disabled by a plug-in." With a description of "Copies the selection." the new result is "Copies the selection. Copying is currently disabled by a plug-in."

Now take a wrapped command that is itself disabled, with a handler that leaves the flag alone. Here bOriginalEnabled is false, so the field is false and the tooltip stays "Copy". That is the right answer, because blaming a plug-in would mislead the user. The same holds when a handler turns a disabled command on: ret is true, the condition fails and no hint appears. When the handler later stops objecting, the next GetEnabled call writes false to the field and both texts return to normal without any separate reset.

Both texts need the same decision, so I put it in one private helper, AppendDisabledHint, which takes the text and a separator. The tooltip uses Environment.NewLine so the hint stands on its own line, while the description uses a single space because it is probably shown in a one-line area. If the wrapped command supplies a null or empty text, the helper returns the hint alone and not a separator followed by the hint. When the flag is not set it returns the text it was given untouched, so even a null passes through as it does today.

The hint is a fixed English sentence in a constant. It deliberately says "a plug-in" and no more, because the event passes only a boolean by reference and the class has no way of knowing which handler objected or why. Carrying a reason would mean changing the event's signature, and other code probably subscribes to that, so it does not belong in this step. If the program's texts are translated elsewhere, this constant is the one thing to move there.

I leave execution alone. ExecuteBatch still reports the selection and then runs the wrapped command, whatever the new field holds. Refusing to run a disabled copy would be a different decision with consequences for anything that issues the command directly, and the hint is purely informational. The comment at the top of the file describes what the class adds to the wrapped command, so it gains a sentence about the texts to remain a correct summary.

A test should use a fake wrapped command with settable Enabled, ToolTipText and Description, and a handler whose answer can be switched. The main case is enabled and then vetoed, checking that GetEnabled returns false and that both texts end with the hint after the correct separator. Beside it belong the cases with the command disabled from the start, with a handler enabling a disabled command, and with a veto withdrawn before a second GetEnabled call, each expecting the plain texts. An empty tooltip under a veto should give exactly the hint, and a counter in the handler should show that fetching the texts raises no event.

@@ -2,6 +2,8 @@
  * Wraps the standard command named by OriginalCommandGuid and forwards most queries unchanged,
  * adding two hooks. GetEnabled starts from the original command's enabled flag. It then lets the
  * plugin main object change that flag through a by-reference event before the value is returned.
+ * If this turns an enabled command off, GetToolTipText and GetDescription append a hint to the
+ * original texts, so that the user can tell the veto from an ordinary disabled state.
  * ExecuteBatch passes the primary project's currently selected nodes to the LES adapter's
  * CopyEvent. It does this before the original copy command runs with the same arguments.
  */
@@ -26,6 +28,13 @@
 
 		// Attributes
 		readonly Guid GUID_COPY = new Guid("{e76b8e0b-9247-41e7-93d5-80fe36af9449}");
+
+		// Appended to the tooltip and the description while a plug-in keeps the command disabled.
+		const string DISABLED_HINT = "Copying is currently disabled by a plug-in.";
+
+		// True if the latest GetEnabled call found the original command enabled, but a handler
+		// switched it off. Remembered here so that asking for a text does not fire the event again.
+		bool m_bDisabledByPlugIn = false;
 
 		#region ICustomizedStandardCommand Members
 		public Guid OriginalCommandGuid => this.GUID_COPY;
@@ -54,12 +63,14 @@
 
 		public string GetDescription(ICommand originalCommand)
 		{
-			return originalCommand.Description;
+			// The description is kept on a single line.
+			return this.AppendDisabledHint(originalCommand.Description, " ");
 		}
 
 		public string GetToolTipText(ICommand originalCommand)
 		{
-			return originalCommand.ToolTipText;
+			// In the tooltip the hint gets a line of its own.
+			return this.AppendDisabledHint(originalCommand.ToolTipText, Environment.NewLine);
 		}
 
 		public Icon GetSmallIcon(ICommand originalCommand)
@@ -77,8 +88,13 @@
 			// The handlers of FireEventOnBeforeCopyCommandEnabled get ret by reference and may
 			// overwrite it, and whatever value remains is returned. The cast throws
 			// InvalidCastException if APEnvironment.LanrovelLesAdapter is not a PlugInMain.
-			var ret = originalCommand.Enabled;
+			var bOriginalEnabled = originalCommand.Enabled;
+			var ret = bOriginalEnabled;
 			((PlugInMain)APEnvironment.LanrovelLesAdapter).FireEventOnBeforeCopyCommandEnabled(ref ret);
+
+			// Only a change from enabled to disabled is a veto. A command that was disabled
+			// anyway, or that a handler enabled, keeps its original texts.
+			this.m_bDisabledByPlugIn = bOriginalEnabled && !ret;
 			return ret;
 		}
 
@@ -101,5 +117,28 @@
 			originalCommand.ExecuteBatch(arguments);
 		}
 		#endregion
+
+		#region Disabled hint
+		/// <summary>
+		/// Appends the hint about the disabling plug-in to a text of the original command.
+		/// </summary>
+		/// <param name="strText">The text of the original command, may be null or empty.</param>
+		/// <param name="strSeparator">Placed between the original text and the hint.</param>
+		/// <returns>The unchanged text, unless a plug-in has disabled the command.</returns>
+		private string AppendDisabledHint(string strText, string strSeparator)
+		{
+			if (!this.m_bDisabledByPlugIn)
+			{
+				return strText;
+			}
+
+			if (string.IsNullOrEmpty(strText))
+			{
+				return DISABLED_HINT;
+			}
+
+			return strText + strSeparator + DISABLED_HINT;
+		}
+		#endregion
 	}
 }
